When the hero cannot act on a tapped tile, he thinks the same sentence every time. Each empty monster pen gives "I should catch a monster to keep here." and each thing he cannot cut down gives the line about the woodsman. A player who taps around a lot early on reads two sentences over and over, and the hero feels mechanical.

Give both situations a few different thoughts that take turns. Each should still open with today's sentence, and a bubble already on screen must not be interrupted. Which taps are refused must not change.

There are two places where a refused tap makes the hero think out loud. One is the empty pen while player.stats.BarretHasBeenFreed is false, the other is a tile that is not a TileType.Tree. Both do the same thing: if CharacterController.SaySomething is false, they call TryAndStartThoughtBubble with one fixed string literal. Nothing remembers what was said before, so the sentence can never vary. After either one, returnmode goes back to OverworldMode.Count, so the bubble is the only feedback these branches give the player.

I want each situation to have its own short list of sentences and its own position in that list. Sharing one position would be less state, but then a tap on a pen would advance the woodsman lines too, and a player alternating between the two could miss some sentences for a long time. Two lists with two positions keep each sequence predictable. Today's sentence sits first in each list, because it carries the actual hint: catch a monster, or get the woodsman. The others only rephrase that hint, so whichever one a player happens to see still points the right way.

I considered picking at random instead. With three sentences a random pick repeats itself often, which is the very thing I want to avoid, and it would not guarantee that the original hint comes first. Going through the list in order and then starting again is simpler and easier to check. The positions are static, like the neighbouring selection fields. OverworldManager creates the select manager itself, and if it ever creates a second one the hero should not start again from the first sentence. They live only in memory, so nothing about saved games is involved.

The rule about not interrupting has to hold in both places, and so does the rule for when the position moves. Writing that out twice would invite the two to drift apart, so one private helper takes the list and its position by reference. It returns at once when SaySomething is true, leaving the position alone. Otherwise it starts the current sentence and then advances, wrapping by the length of the array. A tap during a visible bubble therefore does not silently use up a sentence the player never saw.

Take four taps on an empty pen, each after the previous bubble has gone. At present all four give "I should catch a monster to keep here." With the lists, the first tap gives that same sentence and moves the position from 0 to 1, the second gives "This pen looks lonely without a monster." and the third gives "An empty pen. Somebody should live here." The position then wraps from 2 to 0, so the fourth tap is back at the original. If the second tap comes while the first bubble is still up, nothing is started and the position stays at 1.

On the other side, a first tap on a refused tile that is not a tree still gives the woodsman sentence, and the next one that starts a bubble gives "I need the woodsman to help me clear this." A pen tap in between makes no difference to that order. Trees stay silent, because the comparison with TileType.Tree still surrounds the call.

One thing needs checking. The name TryAndStartThoughtBubble suggests it may decline for reasons of its own, and the present code ignores any result. If it does decline, my position still advances and one sentence is skipped in that round. That is probably harmless, since the list comes round again. I also keep the new sentences to plain letters, commas and full stops, and none is longer than the existing woodsman line, so they should fit the bubble and its font wherever the old ones do.

A test should pin down that the first thought in each situation is today's sentence, that the fourth started thought equals the first, that a tap with SaySomething true neither starts a bubble nor moves the position, and that the two sequences do not affect each other. It should also confirm that both refused taps still return OverworldMode.Count, whichever sentence is shown.

@@ -59,6 +59,31 @@
         internal static CharacterType SelectedMonsterInBuilding = CharacterType.Count;
 
 		internal static bool ATileIsBlockedByAnUnsellable = false;
+
+        /// <summary>
+        /// Thoughts for a tap on an empty pen. They take turns, starting with the first.
+        /// </summary>
+        private static readonly string[] EmptyPenThoughts =
+        {
+            "I should catch a monster to keep here.",
+            "This pen looks lonely without a monster.",
+            "An empty pen. Somebody should live here.",
+        };
+
+        /// <summary>
+        /// Thoughts for a tap on something the hero cannot clear yet. They take turns as well.
+        /// </summary>
+        private static readonly string[] CannotClearThoughts =
+        {
+            "If the woodsman was here, he would cut this down for me.",
+            "I need the woodsman to help me clear this.",
+            "I have no way to clear this on my own.",
+        };
+
+        private static int NextEmptyPenThought = 0;
+
+        private static int NextCannotClearThought = 0;
+
         public OverworldMode UpdateOverworldSelectManager (Player player, float DeltaTime, DecksAndDungeons.Overworld.verWorldRendering.OverWorldRenderManager overowlrdEnvironment)
 		{
 			OverworldMode returnmode = OverworldMode.Count;
@@ -204,11 +229,7 @@
 											if (!player.stats.BarretHasBeenFreed)
                                             {
 
-                                                if (!RealTimeController.CharacterController.SaySomething)
-                                                {
-                                                    RealTimeController.CharacterController.TryAndStartThoughtBubble(
-                                                        "I should catch a monster to keep here.");
-                                                }
+                                                StartNextThought(EmptyPenThoughts, ref NextEmptyPenThought);
                                                 returnmode = OverworldMode.Count;
 											}
 										}
@@ -223,11 +244,7 @@
 									{
                                         if (TileType.Tree != LastSelectedTileType)
                                         {
-                                            if (!RealTimeController.CharacterController.SaySomething)
-                                            {
-                                                RealTimeController.CharacterController.TryAndStartThoughtBubble(
-                                                    "If the woodsman was here, he would cut this down for me.");
-                                            }
+                                            StartNextThought(CannotClearThoughts, ref NextCannotClearThought);
                                         }
                                         returnmode = OverworldMode.Count;
 									}
@@ -262,6 +279,21 @@
             return returnmode;
 		}
 
+		/// <summary>
+		/// Starts the next thought in the list, unless a bubble is already showing. In that case
+		/// the position stays put, so no thought is used up unseen.
+		/// </summary>
+		private static void StartNextThought(string[] Thoughts, ref int NextThought)
+		{
+			if (RealTimeController.CharacterController.SaySomething)
+			{
+				return;
+			}
+
+			RealTimeController.CharacterController.TryAndStartThoughtBubble(Thoughts[NextThought]);
+			NextThought = (NextThought + 1) % Thoughts.Length;
+		}
+
 		public void DrawOverworldSelectManager ()
 		{
 
